The finance overview can only ever show yesterday. Both the daily report and the handover totals are tied to the date of the local clock, so front desk staff who need last Friday's figures cannot get them here.

Let the overview be shown for any finished business day, chosen directly or by stepping one day back or forward, without freezing the window. The view should be able to tell that figures are loading or that a load failed. If another day is picked during a load, the last choice must win. With nothing chosen, yesterday is still shown.

The overview has one notion of which day it describes, and it is worked out from the clock in two separate places. GetBusinessData takes System.DateTime.Now.Date.AddDays(-1) and passes it to QueryDays, and GetJbData derives its own window from the same clock. Neither takes a day from outside, so nothing above them can ask for another one.

The limit lies in this class rather than in what it calls. QueryDays already receives a date, and the handover query is bounded by BT1 and ET, which are ordinary date values. I expect both to answer for older days as they do for yesterday, though how far back the report can be computed still has to be checked.

The core of the change is therefore to pass one day down through the whole load. LoadDay receives it and hands the same value to GetBusinessData and GetJbData. That also removes a small oddity: today each of them reads the clock for itself, so a load running across midnight could pair one day's report with another day's handovers.

Take 10 May 2024 as the current date and "06:30" as the handover time. The present lines ask for the report of 9 May and count handovers from 9 May 06:30 to 10 May 06:30. With nothing chosen, the new lines give exactly that. With 3 May chosen, the report is asked for 3 May and the window runs from 3 May 06:30 to 4 May 06:30.

The branch without a report needs the same care, because it builds its range text from the two dates. For 3 May it now reads 2024年5月3日06:30至2024年5月4日06:30, where the present code would write 9 and 10 May whatever day was meant. The format strings stay as they are.

For the default I store a nullable day and let BusinessDay fall back to LatestDay, which is yesterday by the clock. Storing yesterday's date at construction would be simpler, but DataRefresh is public and today works out yesterday afresh on each call. A view model left open overnight would then keep refreshing the wrong day. With the fallback, DataRefresh without a chosen day behaves as it does now, still on the caller's thread.

Only finished days make sense here, since a business day ends at the handover time on the following date. The setter drops the time part and treats anything from yesterday onward as no choice at all. On 10 May, picking 10 May or 12 May yields 9 May, and the overview goes back to following the clock. The property raises its change notification even then, so a bound picker can fall back to the day really in use.

Choosing a day must not block the window, so the setter goes through the same BackgroundWorker route as the constructor. I move that start-up into BeginRefresh and pass the day as the worker's argument. The worker then never reads the selection while the UI thread may be changing it, and one load cannot switch days halfway.

Repeated loads bring a hazard the single one did not have: two workers writing into the same HBusinessData would mix days. BeginRefresh refuses to start a second worker while IsRefreshing is set and only notes that one more load is due. The completion handler then starts it with whatever day is selected at that moment. If someone steps back through 8, 7 and 6 May while 9 May loads, only 6 May is loaded next. Cancelling the running worker would gain little, since I see nothing in the load that checks for cancellation between its calls.

Failure needs a visible state as well. The completion handler currently ignores e.Error, which is bearable while there is only one day to show. Once days can be switched, an early failure leaves the previous day's figures under a newly chosen date. RefreshFailed makes that visible, and it is cleared when the next load starts. Setting BusinessDay always loads, even for the day already selected, so choosing it again doubles as a retry.

A partial failure deserves one more line. GetJbData zeroes JBCash and JBBank before it queries, but JBCount keeps its old value until the result arrives. On a first load that is harmless. After switching days, a failing query would leave another day's count beside the new figures, so I clear the count up front too.

For stepping, I offer two commands, since the messaging library already in use provides RelayCommand. The forward one is disabled when the selected day is the latest finished one. Both just set BusinessDay and inherit its limits. The window arithmetic moves into AtHandoverTime, because the same long expression would otherwise stand twice with a different date; the rule that the time must be in "HH:mm" form stays.

The main finance view creates this class without arguments and reads figures such as ARentRate and RoomRecharge from HBusinessData, so the constructor and that property keep their shape. The "LoadData" message will now arrive once per load that gets past the business figures. Its handler probably copes with repeats, but that should be confirmed, as should whether it reads handover figures, which are filled in after the message. One wart remains: a window left open past midnight reports the new latest day before its figures are loaded, until a day is chosen or a refresh runs.

A test should pin the default day to yesterday, the fallback for today and later dates, and the window from 3 May 06:30 to 4 May 06:30. It should also check that a day picked during a load is loaded afterwards with only the last choice used, that IsRefreshing ends false, and that a throwing service call leaves RefreshFailed true. The service calls and the clock are reached directly, so such tests probably need some stand-in for them first.

@@ -1,6 +1,7 @@
 /*
- * Loads a finance overview for a hotel front desk into one shared MainPageModel. The constructor
- * starts a BackgroundWorker whose work step calls DataRefresh. DataRefresh first reads system
+ * Loads a finance overview for a hotel front desk into one shared MainPageModel, for one business
+ * day at a time. The constructor starts loading yesterday on a BackgroundWorker, and choosing
+ * another day loads that day in the same way. Every load first reads system
  * constants for the shift-handover mode and the handover time, then fills the business summary and
  * the shift totals. Both steps write into the same HBusinessData instance. After the business
  * figures are set, a "LoadData" message is sent to the FinanceMain view on the UI dispatcher.
@@ -11,19 +12,40 @@
 {
     /// <summary>
     /// Exposes the finance overview for the main finance view, filled off the UI thread when the
-    /// view model is created.
+    /// view model is created and again whenever a business day is chosen.
     /// </summary>
     public class FinanceMainVm : Common.ViewModelBase.BaseViewModel
     {
         public FinanceMainVm()
         {
-            //// 后台更新数据
+            PreviousDayCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ShowPreviousDay);
+            NextDayCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ShowNextDay, CanShowNextDay);
+            BeginRefresh();
+        }
+
+        /// <summary>
+        /// 后台更新数据
+        /// </summary>
+        private void BeginRefresh()
+        {
+            // Two loads at once would mix the figures of two days in HBusinessData, so a request
+            // made during a load is only noted and served when that load ends.
+            if (IsRefreshing)
+            {
+                _refreshAgain = true;
+                return;
+            }
+            _refreshAgain = false;
+            RefreshFailed = false;
+            IsRefreshing = true;
+
             var bgWorker = new System.ComponentModel.BackgroundWorker();
             // The refresh runs on a thread-pool thread, so the service calls do not block the
-            // constructor.
+            // caller.
             bgWorker.DoWork += OnBackgroundWorkerDoWork;
             bgWorker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
-            bgWorker.RunWorkerAsync();
+            // The day is fixed here, so a later choice cannot change it in the middle of a load.
+            bgWorker.RunWorkerAsync(BusinessDay);
         }
 
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -33,16 +55,33 @@
             // references to this view model.
             actual.DoWork -= OnBackgroundWorkerDoWork;
             actual.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+
+            RefreshFailed = e.Error != null;
+            IsRefreshing = false;
+            if (_refreshAgain)
+            {
+                // Only the day selected now is loaded; days passed over in between are skipped.
+                BeginRefresh();
+            }
         }
 
         private void OnBackgroundWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            DataRefresh();
+            LoadDay((System.DateTime)e.Argument);
         }
         /// <summary>
         /// 数据刷新
         /// </summary>
         public void DataRefresh()
+        {
+            LoadDay(BusinessDay);
+        }
+
+        /// <summary>
+        /// 读取指定营业日的全部数据
+        /// </summary>
+        /// <param name="Day">营业日</param>
+        private void LoadDay(System.DateTime Day)
         {
             //系统参数，关联交班相关参数
             var sysConstants = Model.ServiceConnect.HotelConnect.SearchHSysConstant(new Model.HotelService.THSysConstant()).ToList();
@@ -53,8 +92,8 @@
             // Both constants are read before GetBusinessData and GetJbData run, because the
             // fallback time range uses THTime and the shift totals branch on JbMS.
             HBusinessData.CMS = GetCMS(JbMS);//得到交班模式，在统计交班金额用到
-            GetBusinessData();
-            GetJbData(HBusinessData.THTime);
+            GetBusinessData(Day);
+            GetJbData(HBusinessData.THTime, Day);
         }
 
 
@@ -89,15 +128,14 @@
         /// <summary>
         /// 得到财务信息
         /// </summary>
-        private void GetBusinessData()
-        {
-            // The daily report is always requested for yesterday's date, relative to the local
-            // clock.
-            System.DateTime? OneDayBefore = System.DateTime.Now.Date.AddDays(-1);//前一天
-            System.DateTime? Today = System.DateTime.Now.Date; //当天
+        /// <param name="Day">营业日</param>
+        private void GetBusinessData(System.DateTime Day)
+        {
+            // A business day ends at the handover time on the following date.
+            System.DateTime NextDay = Day.AddDays(1);//营业日次日
 
             var COS = new Reports.Common.BusinessByCompute();
-            var DayReport = COS.QueryDays("日报", OneDayBefore.Value);//计算日报中各项统计
+            var DayReport = COS.QueryDays("日报", Day);//计算日报中各项统计
             if (DayReport != null)
             {
                 // A missing start or end time falls back to the current moment, so the displayed
@@ -126,8 +164,8 @@
             else
             {
                 // With no report, the range is built from the raw THTime text, such as "06:30",
-                // appended to yesterday's and today's dates, and every figure is reset to 0.
-                HBusinessData.BusinessTime = OneDayBefore.Value.ToString("yyyy'年'M'月'd'日'") + HBusinessData.THTime + "至" + Today.Value.ToString("yyyy'年'M'月'd'日'") + HBusinessData.THTime;
+                // appended to the business day and the date after it, and every figure is reset to 0.
+                HBusinessData.BusinessTime = Day.ToString("yyyy'年'M'月'd'日'") + HBusinessData.THTime + "至" + NextDay.ToString("yyyy'年'M'月'd'日'") + HBusinessData.THTime;
                 HBusinessData.BusinissHandin = 0;
                 HBusinessData.RoomRecharge = 0;
                 HBusinessData.CommodityRecharge = 0;
@@ -151,22 +189,37 @@
         }
         #endregion
 
-        #region 得到交班数据--查询交班表昨天跟当天 营业日时间段类的记录数
-
-        /// <summary>
-        /// 查询交班表昨天跟当天 营业日时间段类的记录数
-        /// </summary>
-        /// <param name="JZTime">营业日</param>
-        private void GetJbData(string JZTime)
+        #region 得到交班数据--查询交班表营业日跟次日 营业日时间段类的记录数
+
+        /// <summary>
+        /// 得到某日的交班时刻
+        /// </summary>
+        /// <param name="Date">日期</param>
+        /// <param name="JZTime">交班时间</param>
+        /// <returns></returns>
+        private static System.DateTime AtHandoverTime(System.DateTime Date, string JZTime)
+        {
+            // JZTime must be in "HH:mm" form: characters 0-1 give the hour and 3-4 the minutes.
+            return Date.AddHours(System.Convert.ToDouble(JZTime.Substring(0, 2))).AddMinutes(System.Convert.ToDouble(JZTime.Substring(3, 2)));
+        }
+
+        /// <summary>
+        /// 查询交班表营业日跟次日 营业日时间段类的记录数
+        /// </summary>
+        /// <param name="JZTime">交班时间</param>
+        /// <param name="Day">营业日</param>
+        private void GetJbData(string JZTime, System.DateTime Day)
         {
             // Both totals are reset first because the sums below add onto the current values.
             HBusinessData.JBCash = 0;
             HBusinessData.JBBank = 0;
             #region 交班次数
-            // JZTime must be in "HH:mm" form: characters 0-1 give the hour and 3-4 the minutes.
-            // For example, "06:30" gives a window from yesterday 06:30 to today 06:30.
-            System.DateTime? BT1 = System.DateTime.Now.Date.AddDays(-1).AddHours(System.Convert.ToDouble(JZTime.Substring(0, 2))).AddMinutes(System.Convert.ToDouble(JZTime.Substring(3, 2)));//昨天
-            System.DateTime? ET = System.DateTime.Now.Date.AddHours(System.Convert.ToDouble(JZTime.Substring(0, 2))).AddMinutes(System.Convert.ToDouble(JZTime.Substring(3, 2)));//今天
+            // The count is cleared before the query, so a failed query cannot leave another day's
+            // count beside the new figures.
+            HBusinessData.JBCount = 0;
+            // For example, "06:30" gives a window from 06:30 on Day to 06:30 on the next date.
+            System.DateTime? BT1 = AtHandoverTime(Day, JZTime);//营业日
+            System.DateTime? ET = AtHandoverTime(Day.AddDays(1), JZTime);//营业日次日
             //计算数据时间限制
             Model.HotelService.THShift QueryTHShiftValue = new Model.HotelService.THShift()
             {
@@ -214,6 +267,91 @@
         /// </summary>
         private string JbMS;
 
+        #region 营业日选择
+        /// <summary>
+        /// 前一天的营业日
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand PreviousDayCommand { get; private set; }
+
+        /// <summary>
+        /// 后一天的营业日
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand NextDayCommand { get; private set; }
+
+        private void ShowPreviousDay()
+        {
+            BusinessDay = BusinessDay.AddDays(-1);
+        }
+
+        private void ShowNextDay()
+        {
+            BusinessDay = BusinessDay.AddDays(1);
+        }
+
+        private bool CanShowNextDay()
+        {
+            return BusinessDay < LatestDay;
+        }
+
+        /// <summary>
+        /// 最近一个已结束的营业日，即前一天
+        /// </summary>
+        public System.DateTime LatestDay
+        {
+            get { return System.DateTime.Now.Date.AddDays(-1); }
+        }
+
+        /// <summary>
+        /// 选定的营业日，为空时取前一天
+        /// </summary>
+        private System.DateTime? _businessDay;
+        /// <summary>
+        /// The business day to show. Setting it always starts a load, so setting the same day
+        /// again retries a failed one.
+        /// </summary>
+        public System.DateTime BusinessDay
+        {
+            get { return _businessDay ?? LatestDay; }
+            set
+            {
+                // The latest day and anything after it count as no choice, so the overview goes
+                // back to following the clock.
+                System.DateTime day = value.Date;
+                _businessDay = day < LatestDay ? day : (System.DateTime?)null;
+                this.RaisePropertyChanged("BusinessDay");
+                NextDayCommand.RaiseCanExecuteChanged();
+                BeginRefresh();
+            }
+        }
+        #endregion
+
+        #region 刷新状态
+        /// <summary>
+        /// True when a day was chosen during a load, so one more load has to follow.
+        /// </summary>
+        private bool _refreshAgain;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// 是否正在后台更新数据
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { _isRefreshing = value; this.RaisePropertyChanged("IsRefreshing"); }
+        }
+
+        private bool _refreshFailed;
+        /// <summary>
+        /// True when the last background load failed, so HBusinessData may not match BusinessDay.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return _refreshFailed; }
+            private set { _refreshFailed = value; this.RaisePropertyChanged("RefreshFailed"); }
+        }
+        #endregion
+
         /// <summary>
         /// 财务概览，包括交班情况，客户信息，营业信息，客房信息
         /// </summary>
